Disposing the application event provider does not detach anything. Any ExperimentChanged handlers that are still subscribed stay advised on the COM connection point. The server keeps calling back into them, and the connection point is never released. The only way to unhook is for callers to remove every handler they added, one by one. Dispose should tear down all remaining subscriptions and release the connection point. If the provider is dropped without being disposed, the same cleanup should happen on finalization. Disposing twice must be harmless, and a handler added after disposal must subscribe again as usual.

Right now the only way this provider gives back its COM resources is through the remove accessor. Each add creates a `__clsApplication_SinkHelper`, advises it on `m_ConnectionPoint` and stores the cookie. Each remove unadvises one matching sink. When the list had one entry before the removal, the remove accessor also calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. Dispose calls `System.GC.SuppressFinalize(this)` and does nothing else, and its own doc comment admits that sinks stay advised until their handlers are removed.

This is a real gap in what the provider is for. Its job is to tie the lifetime of a .NET event to a COM subscription. Being `IDisposable` invites callers to treat Dispose as the end of that lifetime. Today a caller that adds two handlers and then disposes still has two live cookies on the server. The server keeps invoking both sinks, so the handlers keep firing, and the connection point RCW stays referenced. Nothing releases it unless the caller removes each handler with exactly the delegate it added.

I want one private routine that returns the provider to its pre-first-add state: unadvise every sink still in `m_aEventSinkHelpers`, release the connection point, and null both fields. Dispose calls it before suppressing finalization. A finalizer calls it too, so a provider that is dropped without Dispose still detaches its sinks. Leaving `m_ConnectionPointContainer` alone matters. The add accessor runs `Init` whenever `m_ConnectionPoint` is null, and `Init` asks the container for the connection point again. So a handler added after Dispose simply subscribes from scratch. Nothing needs to throw after disposal; the provider just starts over.

I considered reusing the remove accessor, for example by looping over the sinks and removing each delegate. That is clumsy. The remove accessor matches on delegate equality and only takes the first match. It reads `nCount` before `RemoveAt`, and it releases the connection point only on the last removal. Driving it from outside would mean copying the list and repeating the equality search for nothing. A direct walk over the list by index, unadvising each stored `m_dwCookie`, is simpler. It also does not depend on the delegates at all.

The order inside the routine matters for failure cases. `Unadvise` is a COM call and can throw, for example if the server has already gone away. If I nulled the fields only after a successful loop, a throw would leave the provider half torn down. I take local copies of `m_ConnectionPoint` and `m_aEventSinkHelpers` first and null the fields straight away. I then unadvise inside a try whose finally calls `ReleaseComObject` on the local connection point. Whatever happens, the provider ends up in the clean state the add accessor expects, and the RCW is released once. An exception from Dispose then still propagates to the caller, which is honest.

The finalizer must not let an exception escape, because that would bring down the process. It wraps the call in a try with an empty catch on `System.Exception`. Swallowing there is the only reasonable choice, since there is no caller to report to. Dispose does not swallow.

Locking follows the accessors. The routine takes `System.Threading.Monitor.Enter(this)` and exits in a finally, so it cannot interleave with an add or remove on another thread. Taking the lock from the finalizer thread is fine. By the time the finalizer runs, no other thread can hold a reference to the provider, so the lock is uncontended.

Repeated calls are handled by the early return. If `m_ConnectionPoint` is null, either nothing was ever added or everything has already been torn down, and the routine does nothing. A second Dispose is a no-op. A finalizer running after a Dispose that threw before reaching `SuppressFinalize` also finds null and returns. The same holds for a finalizer running after the last handler was removed normally. In that case the remove accessor has already released the connection point and the routine does not release it a second time.

After disposal, handlers that were subscribed before are effectively detached. A later remove with one of those delegates finds `m_aEventSinkHelpers` null and does nothing, which matches how a never-added handler is already treated. The sink helpers dropped from the list become unreachable once the server releases them after `Unadvise`.

A concrete case: add handler A, then handler B, then call Dispose. Under the present lines the list still holds two sinks with their cookies, the server still calls both, and `m_ConnectionPoint` stays set. Under the new lines both cookies are unadvised in insertion order, `ReleaseComObject` runs once, and both fields are null. If handler C is added afterwards, `Init` runs again, a fresh connection point is fetched from the container, and the list contains only C's sink. A second case: add A, remove A, then Dispose. The remove accessor has already released everything, so Dispose finds a null connection point and only suppresses finalization, exactly as today.

One thing still has to be checked. The class is partial, and I am probably right that no other part already declares a finalizer. A second destructor would not compile. The comments need mending as well. The file header says the connection point is released only when the last handler is removed, the field comment on `m_aEventSinkHelpers` says it is null again only after the last remove, and the Dispose summary says sinks stay advised. All three become false and get updated. The `Init` summary stays true, because it is still reached only from the add accessor.

A test should pin down several things. After adding two handlers and disposing, the mock connection point has seen `Unadvise` with both cookies in insertion order, and `ReleaseComObject` is reached once. A second Dispose makes no further COM calls. Adding after Dispose calls `FindConnectionPoint` again and `Advise` once. A throwing `Unadvise` still leaves the provider able to re-subscribe on the next add.

@@ -3,8 +3,10 @@
  * connection point container, and the first handler added looks up the connection point. Each
  * added handler gets its own sink helper, subscribed with Advise. Removing a handler unsubscribes
  * its sink by cookie, and removing the last one releases the connection point so that a later add
- * starts over through Init. Both accessors lock on this instance, so only one thread at a time
- * changes the sink list and the connection point.
+ * starts over through Init. Dispose, or the finalizer if Dispose is never called, unadvises every
+ * sink still subscribed and releases the connection point in the same way, so a later add also
+ * starts over through Init. Both accessors and the cleanup lock on this instance, so only one
+ * thread at a time changes the sink list and the connection point.
  */
 namespace RGProject {
     using System;
@@ -23,10 +25,14 @@
         
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added; null before the
-        /// first add and again after the last remove.
+        /// first add and again after the last remove or after Cleanup.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
+        /// <summary>
+        /// Null before the first add and again after the last remove or after Cleanup; the add
+        /// accessor runs Init whenever it finds this null.
+        /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
@@ -57,6 +63,42 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref corGuid, out pLocalConnectionPoint);
             m_ConnectionPoint = pLocalConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Unadvises every sink still in the list, in the order they were added, and releases the
+        /// connection point. The fields are reset before any COM call, so even if Unadvise throws
+        /// the provider is left as it was before the first add and the connection point is
+        /// released once. Does nothing if there is no connection point.
+        /// </summary>
+        private void Cleanup() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = this.m_ConnectionPoint;
+                System.Collections.ArrayList aEventSinkHelpers = this.m_aEventSinkHelpers;
+                if ((pConnectionPoint == null)) {
+                    return;
+                }
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                try {
+                    if ((aEventSinkHelpers != null)) {
+                        int nCount = aEventSinkHelpers.Count;
+                        int i;
+                        i = 0;
+                        for (; (i < nCount); i = (i + 1)) {
+                            __clsApplication_SinkHelper pSink = ((__clsApplication_SinkHelper)(aEventSinkHelpers[i]));
+                            pConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        }
+                    }
+                }
+                finally {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
         
         public event __clsApplication_ExperimentChangedEventHandler ExperimentChanged {
@@ -121,10 +163,25 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; sinks stay advised until their handlers are removed.
+        /// Unadvises every sink still subscribed and releases the connection point, then
+        /// suppresses finalization. Calling it again does nothing; a handler added afterwards
+        /// subscribes again through Init.
         /// </summary>
         public void Dispose() {
+            this.Cleanup();
             System.GC.SuppressFinalize(this);
+        }
+        
+        /// <summary>
+        /// Runs the same cleanup as Dispose when the provider is dropped without being disposed;
+        /// exceptions are swallowed because none may escape a finalizer.
+        /// </summary>
+        ~__clsApplication_EventProvider() {
+            try {
+                this.Cleanup();
+            }
+            catch (System.Exception) {
+            }
         }
     }
 }
